The modal header takes a third argument for a form badge, but nothing is done with it. Any text passed there is silently dropped, so a form that wants to show a short code or tag next to its title has no way to do so. Please make the header show the badge when one is given. It should be a small outlined tag on the side opposite the title, vertically aligned with the title line. Headers built without a badge, or with an empty or blank one, must look exactly as they do today.

Today `FigmaModalHeader` takes `title`, `subtitle` and an optional `formBadge` that defaults to an empty string. The constructor builds two labels: the title, 26 px high, and the subtitle, 20 px high. Both dock to the top. It then paints a one-pixel separator along the bottom edge. `formBadge` is never read anywhere in the constructor. The signature promises something the class does not deliver, which is the gap to close. Calls that leave the argument out must keep producing the same header, so the badge has to appear only when there is real text.

The header is right-to-left. Each label has `RightToLeft.Yes` and `TextAlign = ContentAlignment.MiddleLeft`, so the title text sits against the right-hand edge of the panel. The free space is at the left end of the header, so that is where the badge belongs. Docking only mirrors when `RightToLeftLayout` is involved, so `DockStyle.Left` really means the left edge here. I give the badge its own host panel docked `Left`, and let the two top-docked labels fill the remaining width.

Docking order matters. The existing comment already relies on the fact that the control added last is docked first. That is why the title, added after the subtitle, ends up above it. If the badge host is added after both labels, it is docked first and claims the full left strip. The labels are then laid out in what is left, so neither label runs underneath the badge. The comment says the title is "added last", which stops being true once the badge is added after it. I reword it to say the title is added after the subtitle, and I add a short note on why the badge goes in last.

A label docked `Left` alone would stretch to the full inner height of the header, and a pill that tall would look wrong beside a 26 px title line. So the host panel takes the strip, and inside it a label docks `Top` at a fixed 24 px and carries the text. The host width comes from `TextRenderer.MeasureText` on the badge text in the badge font. That is already in `System.Windows.Forms`, so no new import is needed. I add 20 px for inner breathing room and 12 px for a gap toward the title. The gap is right padding on the host, so the outline stops short of the title area. A top padding of 1 px nudges the pill down slightly to line up with the taller title line.

The outline follows the separator's approach. A `Paint` handler calls `FigmaWindowsTheme.EnablePaintSmoothing` and draws with a `Pen` in `FigmaWindowsTheme.Border` inside a `using`. I use the same colour so the badge looks like part of the header chrome. The text uses `FigmaWindowsTheme.TextSecondary`, as the subtitle does, so it stays quieter than the title. A rounded pill would need `GraphicsPath` and a new import, and a plain one-pixel rectangle is enough for a small tag. Construction goes into a private static helper so the constructor stays readable. Nothing public changes.

Edge cases come from the argument. `formBadge` can be null, empty or only whitespace, and `string.IsNullOrWhiteSpace` covers all three, so no badge is created and the header is built exactly as now. Otherwise the text is trimmed before it is measured and shown, so stray spaces do not widen the tag. `AutoEllipsis` protects against a very long badge if the measured width ever ends up under the rendered width.

Here is an example. With `new FigmaModalHeader("ثبت QC روزانه", "…")`, `formBadge` is `""` today and after the change. In both cases the header holds the two labels and the separator. With `formBadge` set to "QC-07", the present code shows the same two labels and drops the text. The new code adds a 24 px outlined tag reading "QC-07" at the left end, just inside the header's 24 px left padding. Its host is the measured text width plus 32 px, and the title and subtitle fill the remaining width to its right. With `formBadge` set to "   ", the result is the same as the empty case.

A test should pin down three things. A header built without a badge has exactly two child controls. A header built with a non-blank badge has three, and the last one docks `Left` and holds a label with the trimmed text. A blank badge adds nothing.

@@ -7,7 +7,8 @@
     public sealed class FigmaModalHeader : Panel
     {
         /// <summary>
-        /// The header docks to the top, with its height taken from QcTheme.
+        /// The header docks to the top, with its height taken from QcTheme. When a non-blank
+        /// form badge is given it is shown as a small outlined tag on the side opposite the title.
         /// </summary>
         public FigmaModalHeader(string title, string subtitle, string formBadge = "")
         {
@@ -50,10 +51,17 @@
             sub.ForeColor = FigmaWindowsTheme.TextSecondary;
             sub.Padding = new Padding(0);
 
-            // Top-docked controls stack in reverse order of adding, so the title, added last, sits
-            // above the subtitle.
+            // Optional form badge (for example a form code) on the side opposite the title.
+            var badge = string.IsNullOrWhiteSpace(formBadge) ? null : CreateBadge(formBadge.Trim());
+
+            // Top-docked controls stack in reverse order of adding, so the title, added after the
+            // subtitle, sits above it.
             Controls.Add(sub);
             Controls.Add(titleLabel);
+            // The badge is added after the labels so it docks first and takes the left edge;
+            // the title and subtitle then fill the remaining width.
+            if (badge != null)
+                Controls.Add(badge);
 
             Paint += (s, e) =>
             {
@@ -62,6 +70,42 @@
                 using (var ln = new Pen(FigmaWindowsTheme.Border))
                     e.Graphics.DrawLine(ln, 0, Height - 1, Width, Height - 1);
             };
+        }
+
+        private static Control CreateBadge(string text)
+        {
+            var font = FigmaWindowsTheme.Font(9, FontStyle.Bold);
+            var textWidth = TextRenderer.MeasureText(text, font).Width;
+
+            // The host spans the header height; the tag itself stays 24 px tall at the top,
+            // with a 12 px gap toward the title.
+            var host = new Panel
+            {
+                Dock = DockStyle.Left,
+                Width = textWidth + 20 + 12,
+                Padding = new Padding(0, 1, 12, 0),
+                BackColor = Color.Transparent
+            };
+            var tag = new Label
+            {
+                Text = text,
+                Font = font,
+                ForeColor = FigmaWindowsTheme.TextSecondary,
+                Dock = DockStyle.Top,
+                Height = 24,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = Color.Transparent,
+                RightToLeft = RightToLeft.Yes,
+                AutoEllipsis = true
+            };
+            tag.Paint += (s, e) =>
+            {
+                FigmaWindowsTheme.EnablePaintSmoothing(e.Graphics);
+                using (var pen = new Pen(FigmaWindowsTheme.Border))
+                    e.Graphics.DrawRectangle(pen, 0, 0, tag.Width - 1, tag.Height - 1);
+            };
+            host.Controls.Add(tag);
+            return host;
         }
     }
 
